A rounding scheme whose detail rows have all disappeared still passes validation as long as its configuration is unchanged, because the saved hash ends the run before the detail table is looked at. Validation should ask for a rebuild whenever a configured scheme has no detail rows, and report this as the existing MissingDetails issue, so that an empty scheme does not stay in use unnoticed.

ValidateSchemeAsync loads the summary row and the config rows, hashes the config, and stops early when that hash equals the one saved by an earlier run. The hash covers only the config side. It says nothing about whether the rows built from that config are still in RoundingSchemeDetail. The detail table is only probed later, at fixed prices, and a run that takes the shortcut never gets that far. If the detail rows are deleted while the summary row and the config stay put, the scheme keeps validating.

The check has to sit before the shortcut, otherwise it misses exactly the case that matters. I put it straight after the return for a scheme with no config rows, so such a scheme is still reported valid and costs no extra query. Dropping the shortcut and always probing the fixed prices would also catch the loss, but it would give up the cheap path on every run. One query that fetches at most a single row for the scheme keeps the cost small, and it can reuse RoundingSchemeDetailSample, since a missing row comes back as null.

Take a scheme with ID 7, an unchanged config, a matching saved hash and no detail rows. Today the hashes agree and the result is valid. With the new check, HasDetailRowsAsync(7) returns false and the result is NeedsRebuild with MissingDetails and the message "No detail rows found". Now give the same scheme a single detail row from 0.00 to 0.99. The check passes, the hash still matches, and the result is valid just as it is today. So this detects an empty scheme, not a partly lost one; finding gaps remains the job of the price probes when the hash differs.

A caller can notice a second difference. An empty scheme with no matching hash already fails further on, probably as a count or sample point problem, and it now gets MissingDetails instead, because the new check comes first. The scheme service branches on IsValid, which is false either way, but anything that switches on Issue should be checked for how it treats MissingDetails. I don't catch query errors inside the helper, so a failing query goes to whatever handling surrounds the validation steps rather than being mistaken for an empty table. The summary comment at the top of the file describes the order of the checks, so it has to mention the new one.

A test should pin down four cases: a matching hash with no detail rows gives MissingDetails; a matching hash with one row stays valid; no config rows stays valid without the detail table being queried; and a missing hash with no detail rows also gives MissingDetails. The first is the one that fails today for the reason that matters.

@@ -2,9 +2,10 @@
  * Decides whether a rounding scheme saved in the RoundingScheme tables still agrees with its
  * definition rows in the ROUNDING section of GlobalFileConfig. It reports the answer as a
  * SchemeValidationResult that says whether a rebuild is needed. ValidateSchemeAsync runs the
- * checks from cheapest to dearest. It loads the scheme's summary row and config rows, hashes the
- * config, and stops early when that hash equals the one saved by an earlier run. Otherwise it
- * compares row counts with a tolerance and probes the detail table at fixed prices. When all pass,
+ * checks from cheapest to dearest. It loads the scheme's summary row and config rows, asks for a
+ * rebuild when the detail table holds no row for the scheme, hashes the config, and stops early
+ * when that hash equals the one saved by an earlier run. Otherwise it compares row counts with a
+ * tolerance and probes the detail table at fixed prices. When all pass,
  * it saves the new hash so the next run can take the shortcut.
  */
 using Dapper;
@@ -87,6 +88,14 @@
                 if (configRecords == null || !configRecords.Any())
                     return SchemeValidationResult.Valid("No configuration to validate");
 
+                // The checksum covers the config only, so a scheme whose detail rows are gone has
+                // to be caught before the checksum shortcut below can report it as valid.
+                if (!await HasDetailRowsAsync(dbRecord.ID))
+                {
+                    logger.LogWarning("No detail rows found for scheme {SchemeName}", schemeName);
+                    return SchemeValidationResult.NeedsRebuild(SchemeValidationResult.ValidationIssueType.MissingDetails, "No detail rows found");
+                }
+
                 // 3. Calculate config checksum
                 var currentConfigChecksum = CalculateConfigChecksum(configRecords);
 
@@ -151,6 +160,17 @@
             return results?.ToList() ?? new List<GlobalFileConfig>();
         }
 
+
+        private async Task<bool> HasDetailRowsAsync(int schemeId)
+        {
+            // One row is enough to answer the question, so the rows are not counted; with no row
+            // for the scheme, the result is null.
+            var entry = await databaseService.QueryFirstOrDefaultAsync<RoundingSchemeDetailSample>(@"
+            SELECT TOP 1 FromAmount, ToAmount, SetAmount 
+            FROM RoundingSchemeDetail 
+            WHERE RoundingScheme_ID = @SchemeId", new { SchemeId = schemeId });
+            return entry != null;
+        }
 
         private int CountDefinitionRows(List<GlobalFileConfig> configRecords)
         {
